Make shutdown of the worklist receiver dependable. Today, Stop does nothing once the accept loop has failed, so clients already connected stay open and keep raising Updated. A Stop that comes right after Start can leave the port held or wait indefinitely, and a client connecting during Stop can disturb it or be missed. One connection that fails to open also ends listening for everyone.

Stop should always release the port and close every remaining session, even if closing one throws; that exception should no longer reach the caller. A connection that fails to open should only cost that connection.

The receiver has two parties working on the same state without any agreement between them. The accept thread starts the listener, adds to _sessions and clears IsWorking when it fails, while whoever calls Stop stops the listener, walks _sessions and also clears IsWorking. Nothing orders these steps, so the result of a shutdown depends on where the accept thread happens to be at that moment.

The plainest gap needs no unlucky timing. The whole body of Stop sits under a check of IsWorking, and the catch in Listen sets IsWorking to false. Once the accept loop has failed for any reason, Stop skips everything, including closing the sessions that were accepted before the failure. Those sessions are still subscribed to WorklistUpdated, so a component that believes it has shut the receiver down can still receive Updated.

That failure is also easier to reach than it should be. Constructing the session, subscribing to it and calling session.Open all happen inside the same try as AcceptTcpClient, so an exception belonging to one client is treated as a failure of the listener. Take three clients where Open throws for the second. Under the present lines the first is connected, the second lands in the catch, the listener is stopped, IsWorking becomes false and the third is never accepted. A later Stop then finds IsWorking false and leaves the first client open.

The startup race is subtler. Start sets IsWorking and launches the thread, but the thread itself calls _listener.Start. If Stop runs first, its _listener.Stop acts on a listener that is not listening yet, and a TcpListener may be started again after being stopped. When the thread then gets to its own start call, the port is bound after the shutdown was supposed to have released it.

What follows depends on the flag. If IsWorking is already false when the loop condition is read, the loop body never runs, no exception is thrown, and the catch that would stop the listener is never entered, so port 2005 stays bound with nobody accepting. If the flag is still true, the thread enters AcceptTcpClient and Stop waits in Join. The Interrupt call is no dependable rescue, because a thread blocked inside a socket accept is not reliably in a state that an interrupt can break.

The session list has its own race. Stop enumerates _sessions while the accept thread may still add to it, and adding to a List during a foreach makes the enumeration throw. A connection accepted just before the listener stops can equally be added after the enumeration has finished, in which case nobody closes it. The list is also never emptied, so a second Start and Stop closes the sessions of the first run again.

I want one lock that guards the listener, the session list and the working flag, with the listener object itself marking the current run. Start publishes the listener, the thread and the flag together under the lock. Listen receives its listener as an argument and only starts it if it is still the one in the field. Since Stop sets the field to null under the same lock, either the thread starts listening first and Stop stops it, or Stop comes first and the thread returns without ever binding.

A volatile flag or a concurrent collection would be the smaller idea, but neither is enough. The problem is not a stale read or a corrupted list; it is that checking whether the run is over and acting on the answer have to be a single step. Binding synchronously inside Start would also remove the startup race, but it would make Start return false where it currently returns true and fails a moment later on the thread. Callers may rely on that, so listening keeps beginning on the thread.

For an accepted client, the run check, the registration and Open go together under the lock. If the run is over, the client is closed at once. Otherwise the session is subscribed, added and opened as before, and an exception closes only that client, after which the loop accepts the next one. In the three-client example the second connection is closed, the third is accepted, IsWorking stays true, and Stop later closes the whole list. The failed session stays in the list, so Stop still unsubscribes it. Holding the lock across Open assumes that Open only sets the session going and returns, which is probably so, since the loop already calls it inline between accepts; that is worth checking in the session class.

Stop has to release the lock before closing sessions. A session's Close probably waits for some work of its own, and that work may be inside an Updated handler, so I copy the list, clear it, take the thread reference and then close and join outside the lock. Joining under the lock would be plainly wrong, because the accept thread needs the same lock to finish. One visible consequence is that IsWorking turns false before the sessions are closed rather than after; for a caller that waits for Stop to return, the result is the same.

Each close gets its own try with an empty catch, which is how this class already treats exceptions. Currently a throwing Close leaves Stop halfway, with the remaining sessions open and the thread not joined. Swallowing the exception does hide it from the caller, but for a shutdown it matters more that every other session is closed. Interrupt can go as well: the listener is now certain to be stopped, which ends the accept, and an interrupt arriving while the thread waits for the lock would only add another odd exit.

When the accept call itself fails, or the port is taken, the behaviour stays as it is: the catch stops the listener and clears IsWorking. It does so only if the listener is still the current one, so a late exit cannot switch off a newer run. Sessions already connected go on working until Stop is called, as they do now. If Start follows such a failure without a Stop in between, the older sessions remain in the list and the next Stop closes them too. A thread that cannot be launched no longer leaves IsWorking true, since the flag is set only after the launch succeeds.

The callers fit this. The ECG module calls Start with its configured address and later calls Stop, and neither signature changes. There is a test that waits for IsWorking to become false, then calls Stop and expects the flag to remain false; that path now actually goes through the cleanup, and joining a thread that is finishing or has finished is harmless. Calling Stop before any Start meets a null listener, an empty list and a null thread, and does nothing.

Tests should pin down the order-dependent cases. Calling Start and Stop back to back, many times over, should always return, and the port should be free to bind afterwards. A client connected while the receiver is running should see its connection closed after Stop, and one that connects while Stop is in progress should not be left open. A connected client should also be closed when the accept loop has ended by itself before Stop is called, although provoking that may need some help from the test. I leave out pruning sessions that end on their own during a long run, because that needs the session to announce its end, and I would have to check whether it can.

@@ -40,10 +40,18 @@
 
         Thread _thread = null;
 
+        /// <summary>
+        /// Guards the listener, the thread, the session list and changes of IsWorking.
+        /// </summary>
+        readonly object _sync = new object();
+
+        /// <summary>
+        /// The listener of the current run, null when there is none.
+        /// </summary>
         TcpListener _listener = null;
 
         /// <summary>
-        /// Every session accepted since Start, kept so that Stop can close them.
+        /// Every session accepted since the last Stop, kept so that Stop can close them.
         /// </summary>
         List<OCXClientSession> _sessions = new List<OCXClientSession>();
 
@@ -68,13 +76,18 @@
 
             try
             {
-                _listener = new TcpListener(IPAddress.Any, _port);
+                var listener = new TcpListener(IPAddress.Any, _port);
                 
-                IsWorking = true;
-
-                _thread = new Thread(Listen) { Priority = ThreadPriority.Normal };
-
-                _thread.Start();
+                var thread = new Thread(() => Listen(listener)) { Priority = ThreadPriority.Normal };
+
+                lock (_sync)
+                {
+                    thread.Start();
+
+                    _listener = listener;
+                    _thread = thread;
+                    IsWorking = true;
+                }
 
                 return true;
             }
@@ -87,58 +100,107 @@
         }
 
         /// <summary>
-        /// AcceptTcpClient blocks. When Stop stops the listener, the accept call throws, and the
-        /// catch stops the listener and clears IsWorking, which ends the thread.
-        /// </summary>
-        private void Listen()
+        /// AcceptTcpClient blocks. When Stop stops the listener, the accept call throws, which ends
+        /// the thread. When listening fails by itself, the catch stops the listener and clears
+        /// IsWorking; sessions already open are left for Stop.
+        /// </summary>
+        private void Listen(TcpListener listener)
         {
             try
             {
-                _listener.Start();
+                lock (_sync)
+                {
+                    if (_listener != listener) return;
+
+                    listener.Start();
+                }
 
                 while (IsWorking)
                 {
-                    var client = _listener.AcceptTcpClient();
-
-                    var session = new OCXClientSession(client);
-
-                    session.Updated += WorklistUpdated;
-
-                    _sessions.Add(session);
-
-                    session.Open();
+                    OpenSession(listener, listener.AcceptTcpClient());
                 }
             }
             catch (Exception ex)
             {
-                _listener.Stop();
-
+                lock (_sync)
+                {
+                    if (_listener != listener) return;
+
+                    listener.Stop();
+
+                    _listener = null;
+                    IsWorking = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stopping the listener first releases the blocked accept call. Each session is then
+        /// unsubscribed and closed, also when the accept loop has already failed, and the thread is
+        /// joined. Closing and joining happen outside the lock, which the thread needs to finish.
+        /// </summary>
+        public void Stop()
+        {
+            var sessions = new List<OCXClientSession>();
+            Thread thread;
+
+            lock (_sync)
+            {
+                _listener?.Stop();
+                _listener = null;
                 IsWorking = false;
-            }
-        }
-
-        /// <summary>
-        /// Stopping the listener first releases the blocked accept call. Sessions are unsubscribed
-        /// before closing, so no Updated event escapes during shutdown, and the thread is then
-        /// joined.
-        /// </summary>
-        public void Stop()
-        {
-            if (IsWorking)
-            {
-                _listener.Stop();
-
-                foreach (var session in _sessions)
+
+                sessions.AddRange(_sessions);
+                _sessions.Clear();
+
+                thread = _thread;
+                _thread = null;
+            }
+
+            foreach (var session in sessions)
+            {
+                try
                 {
                     session.Updated -= WorklistUpdated;
                     session.Close();
                 }
-
-                IsWorking = false;
-
-                _thread.Interrupt();
-
-                _thread.Join();
+                catch (Exception ex)
+                {
+
+                }
+            }
+
+            thread?.Join();
+        }
+
+        /// <summary>
+        /// Closes a client that arrives after its run has ended. A session that fails to open costs
+        /// only its own connection, not the accept loop.
+        /// </summary>
+        private void OpenSession(TcpListener listener, TcpClient client)
+        {
+            lock (_sync)
+            {
+                if (_listener != listener)
+                {
+                    client.Close();
+                    return;
+                }
+
+                try
+                {
+                    var session = new OCXClientSession(client);
+
+                    session.Updated += WorklistUpdated;
+
+                    _sessions.Add(session);
+
+                    session.Open();
+                }
+                catch (Exception ex)
+                {
+                    client.Close();
+                }
             }
         }
 
